When a thematic symbol fails to draw over its list row, the symbol list silently leaves that row and the ones after it bare, with no clue why. Make such failures diagnosable, including which row failed, without flooding the output on every repaint.

The symbol drawing that follows the base painting runs inside a try whose `catch (Exception)` is empty. Any failure in `GetItemRect`, in the `ThSymbols[iIndex]` lookup or in `RenderSymbol` ends the loop and disappears. The user sees a list whose first symbols are drawn and whose remaining rows are not, and nothing says which row stopped it or why. The loop is bounded by `Items.Count` while the lookup goes into `ThSymbols`, so a mismatch between the two is one failure worth recognising, and a broken symbol is another.

I keep the swallow, because an exception escaping from painting is worse than a missing symbol, and a message box is out of the question: closing it would probably cause another repaint and another box. `System.Diagnostics.Trace` fits, since it needs no new dependency and does not disturb the user. The text carries the row, the row count, the symbol count and the full exception. For that, `iIndex` has to be declared before the try, starting at -1, so a failure while reading `TopItem` is told apart from one at row 0. The symbol count is also taken before the try, so the handler does not go back into the thematic object.

The same fault returns on every repaint, so I remember the last traced text and write only when it differs. A pass that finishes clears that memory, which means a fault that goes away and comes back is reported again. The price is that scrolling a bad row out of view and back can trace it twice, which I accept.

Take 5 visible rows starting at row 0 and 3 symbols. Today rows 0 to 2 are drawn, the lookup at 3 throws and nothing is recorded. With the change the drawing is the same, but one line reports row 3, 5 rows and 3 symbols, and an identical second repaint adds none. A test with a trace listener should pin down that single line, its row number, and a fresh line after a clean pass in between.

@@ -28,6 +28,12 @@
 			/// </summary>
 			public cMapSymbolTHM m_oSymbolTHM;
 
+			/// <summary>
+			/// Text of the last drawing failure written to the trace, or null when the last
+			/// drawing pass finished without one.
+			/// </summary>
+			private string m_sLastPaintError;
+
 			public MyListView()
 			{
 			}
@@ -47,12 +53,15 @@
 					if (m_oSymbolTHM != null && m_oSymbolTHM.ThSymbols != null && m_oSymbolTHM.ThSymbols.Count > 0)
 					{
 						System.Drawing.Graphics graphics = CreateGraphics();
+						// Declared outside the try so that a failure can be traced with its row.
+						int iIndex = -1;
+						int iSymbolCount = m_oSymbolTHM.ThSymbols.Count;
 						try
 						{
 							Rectangle clientRectangle = ClientRectangle;
 							// Starts at the first visible row and stops once a row's top lies
 							// below the client area, so only rows on screen are rendered.
-							int iIndex = TopItem.Index;
+							iIndex = TopItem.Index;
 							int iCount = Items.Count;
 							while (iIndex < iCount)
 							{
@@ -66,9 +75,18 @@
 								m_oSymbolTHM.ThSymbols[iIndex].Symbol.RenderSymbol(graphics, itemRect);
 								iIndex++;
 							}
+							m_sLastPaintError = null;
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							// The same failure returns on every repaint, so it is traced only when it
+							// differs from the last one. Row -1 means that no row was reached.
+							string sPaintError = $"Thematic symbol drawing failed at row {iIndex} ({Items.Count} rows, {iSymbolCount} symbols): {ex}";
+							if (sPaintError != m_sLastPaintError)
+							{
+								m_sLastPaintError = sPaintError;
+								System.Diagnostics.Trace.WriteLine(sPaintError);
+							}
 						}
 						graphics.Dispose();
 					}
